The boss's defeat fade takes its end from the colour of whichever part is processed last. If no part has a tint colour, the fade never ends and the defeat sequence hangs. If the last part starts half transparent, the fade stops early for every other part. The fade should always finish after the same time, and every material should fade from its own colour.

The fade loop runs while opacity.a is above 0.3, and opacity does two jobs: it is the colour written to the materials and also the loop's only exit condition. It starts at gray with alpha 1 and changes only inside the branch where a renderer's first material has _Color. If no renderer passes that check, alpha stays at 1 and the coroutine yields every 0.2 seconds forever, so nothing after the fade is ever reached. That is quite possible with shaders that have only a texture.

When some parts do have _Color, the exit depends on the last of them. Say two parts start at alpha 1 and 0.5, with the 0.5 one last. After ten passes the second is at about 0.299 and the loop ends, while the first is still at about 0.599. With the order reversed, the same boss gets 24 passes. There is a related fault in the inner loop: the colour read from material 0 is scaled and then written to every material on that renderer. A part with a red first material and a blue second one turns entirely red on the first pass, and a part whose first material lacks _Color never fades, even if its second material has one.

I want to separate progress from colour. A local fade value starts at 1 and is multiplied by 0.95 on each pass, and the loop tests that value against 0.3. Since 0.95^23 is about 0.307 and 0.95^24 about 0.292, this always gives 24 passes, which is what a last part starting at alpha 1 gets today. The colour work goes into a small helper that scales each material's own _Color and skips materials without one. Adding a pass limit to the present loop would cure the hang, but the length would still depend on renderer order and the colours would still be overwritten.

With the new lines, the 1 and 0.5 pair ends at about 0.292 and 0.146 in either order, and the red and blue materials each darken in their own hue. A part that starts translucent therefore ends below 0.3, which is right, because it keeps its proportion to the others. A boss with no tintable material, or no mesh renderers at all, waits roughly 4.8 seconds and then carries on. I keep scaling the whole colour, not just alpha, because opaque shaders would otherwise show no change. The step, the threshold and the 0.2 second wait also stay.

A test should pin down that the loop finishes when no material has _Color, that the pass count is 24 whichever part comes last, and that two differently coloured materials on one renderer keep their own hue. A single part with one material at alpha 1 should give the same values on each pass as it does now.

@@ -55,6 +55,19 @@
 	}
 	
 	
+	// Scales the whole _Color, not just alpha, of every material that has one. Each material
+	// keeps its own hue, and materials without _Color are left alone.
+	void scaleColors(Component[] renderers, float factor) {
+		for (int i = 0; i < renderers.Length; i++) {
+			Material[] mats = ((MeshRenderer)renderers[i]).materials;
+			for (int j = 0; j < mats.Length; j++) {
+				if(mats[j].HasProperty("_Color")){
+					mats[j].SetColor("_Color", mats[j].GetColor("_Color") * factor);
+				}
+			}
+		}
+	}
+	
 	IEnumerator watchIt() {
 		MouseOver3D mo = null;
 		
@@ -101,25 +114,13 @@
 						xrenderer.materials = meats;
 					}
 			        yield return new WaitForSeconds(6);
-					// Starts at alpha 1 so the loop runs at least once.
-					Color opacity = Color.gray;
-					opacity.a = 1f;
-					// The whole colour, not just alpha, is scaled by 0.95 every 0.2 s: 0.95^23 ≈
-					// 0.307 and 0.95^24 ≈ 0.292, so about 24 passes, roughly 4.8 s. The test reads
-					// the last renderer processed that has _Color.
-					while (opacity.a > 0.3f ){  // do NOT fade until completly invisible, otherwise you can not see the animation fade out
-						for (int i = 0; i < meshFilters.Length; i++) {
-							MeshRenderer xrenderer = (MeshRenderer)meshFilters[i];
-							if(xrenderer.materials[0].HasProperty("_Color")){
-								opacity = xrenderer.materials[0].GetColor("_Color");
-								opacity = opacity * 0.95f;
-								for(int j=0; j<xrenderer.materials.Length; j++){
-									if(xrenderer.materials[j].HasProperty("_Color")){
-										xrenderer.materials[j].SetColor("_Color", opacity);
-									}
-								}
-							}
-						}
+					// Progress is tracked apart from the materials, so the fade always ends whatever
+					// colours the parts have. It shrinks by 0.95 every 0.2 s: 0.95^23 ≈ 0.307 and
+					// 0.95^24 ≈ 0.292, so 24 passes, roughly 4.8 s.
+					float fade = 1f;
+					while (fade > 0.3f ){  // do NOT fade until completly invisible, otherwise you can not see the animation fade out
+						fade *= 0.95f;
+						scaleColors(meshFilters, 0.95f);
 						yield return new WaitForSeconds(0.2f);
 					}
 				    for (int i = 0; i < meshFilters.Length; i++) {
